Several rule tests accept outcomes that their own comments describe as wrong. A refused amount or expiry passes even if the error says nothing. The missing-parameter check only looks for cvv, though the comment says every missing name is listed. The token test would also pass in three other cases: an extra dot-separated part, a header or claims part in padded standard base64, or an issue time nowhere near the present. The tests should pin these rules fully, so that a regression in the library fails here rather than in a live payment run.

The rule tests exist to catch regressions in the library without starting the program. In several places, though, the assertions stop short of what the comments beside them promise. A faulty build could pass every check. I want each test to fail on the wrong outputs that its comment already rules out. The purpose is only to sharpen: no check is dropped and no expected value changes.

Start with the amount theory. TryConvertAmount has an out error parameter, but the test only compares the boolean result and the amount. For "10.50" the present lines pass when the call returns false and leaves amount null, whatever sits in error. A refusal with an empty reason gives the caller nothing to report, and the test cannot tell it apart from a good refusal. For the rows where expected is null, I add a check that error is not null, empty or whitespace. For accepted rows I assert nothing about error. The method may leave it null or empty on success, and I do not want the test to rest on that.

The expiry theory has the same shape, so it gets the same treatment. TryParseExpiry already has month and year checked against null on refusal, because the rows pass null for both. What is missing is the reason. "13/27" and "3/7" must be refused and must explain why. I extend both summaries to say that a refusal gives a reason, so the comments match the new asserts.

The clearest gap is in ParametersAreReadByName. The comment says both card and cvv are missing for the arguments { "mode=test" }, and that the error lists each one as "name (description)". Only "cvv (card validation value)" is asserted. An error text that named only cvv would pass. I add the matching Contains for "card (card number)" next to the cvv check.

One call with both names missing does not show that a name which was given stays out of the error. So I also add a small theory, MissingParametersAreEachNamed, that covers four cases. Nothing given should name both. Only card given should name cvv alone. Only cvv given should name card alone. With card and an empty cvv, there should be no error key at all, because the existing test already relies on "cvv=" counting as given.

For the arguments I use a params string[] at the end of the theory's parameters, which xUnit fills from the trailing InlineData values. That way no row has to encode "no arguments" in a special string.

In the new theory the presence of the error key must equal cardMissing || cvvMissing. When the key is present, each name's text must appear exactly when that name is missing. The two search strings cannot match inside each other: "cvv (card validation value)" does not contain "card (card number)", nor the other way round. So one name's entry cannot be taken for the other's. I also assert that mode keeps its default of "normal" in every row. The first call in the existing test shows the default is filled when nothing is wrong, and the second shows optional names are still returned alongside an error. The default is probably applied on that path too, and pinning it keeps a missing mandatory name from disturbing the optional ones.

Now the token. After removing "Bearer ", the test splits on '.' and indexes parts 0 to 2. It never checks the count. A token shaped like "Bearer h.c.s.extra" would pass. The HMAC is computed over parts[0] + "." + parts[1], it is compared with parts[2], and the fourth part is never looked at. I add Assert.Equal(3, parts.Length) right after the split, matching the comment's "three dot-separated base64url parts".

Only the signature is held to base64url today, because it is compared with the output of the local Base64Url helper. The header and claims go through Decode, which swaps '-' and '_' back and then pads. Decode also happily accepts standard base64. A header written as padded standard base64, ending in "==" or containing '+' or '/', would decode cleanly and the test would pass. A verifier expecting base64url would reject that token. So after the count check, I loop over all three parts and require each to be non-empty and free of '+', '/' and '='.

I considered putting that check inside Decode instead. But Decode never sees the signature, and the rule concerns the token's format rather than the helper's tolerance. A check at the point of the split covers all three parts in one place. Decode keeps its padding arithmetic unchanged, and its comment stays true.

The last gap is the issue time. The test checks that exp equals iat + 120, which fixes only the distance between the two claims. A token with iat of 0 and exp of 120 would pass, and any server would reject it as long expired. I read DateTimeOffset.UtcNow.ToUnixTimeSeconds() just before and just after BuildAuthorization. Then I assert that iat falls within that range with Assert.InRange. The claims are compared in whole seconds: the comment speaks of 120 seconds and the cast is to long. So iat is probably Unix time in seconds, the usual form for these claims. If the library ever backdates iat on purpose to allow for clock skew, this assertion is where that would show. I think it is better to see that than to hide it.

Taking the before value in whole seconds and the after value likewise makes the range inclusive at both ends. A call that crosses a second boundary still lands inside, because the range widens to cover both seconds. Since before and after wrap only the call itself, the test cannot become flaky from slowness elsewhere.

Two concrete cases show what changes. For the amount row "-5", the present lines pass when TryConvertAmount returns false with amount null and error null. Under the new lines that same result fails on the blank error, and passes only when error carries some text. For the missing-parameter call with { "mode=test" }, an error of "missing: cvv (card validation value)" passes the present lines. The new lines reject it because "card (card number)" is absent. With the new theory's row for cvv alone, an error that wrongly named both would fail too.

The arguments of the existing calls into the library do not change. In the existing tests the same arguments reach PaymentRequest, Mask, G.getParameters and NabAuth as before. The old assertions all stay in place, and the new ones are strictly tighter. The new theory adds no new inputs to Rows; it reuses the three rows already declared.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Only whole cents are accepted, and leading spaces are trimmed: " 5" gives 0.05. A
-        /// decimal point, a minus sign or an empty string is refused and leaves the amount null.
+        /// decimal point, a minus sign or an empty string is refused, leaves the amount null and
+        /// gives a reason in the error.
         /// </summary>
         [Theory]
         [InlineData("1050", "10.50")]
@@ -37,11 +38,17 @@
 
             Assert.Equal(expected != null, PaymentRequest.TryConvertAmount(cents, out amount, out error));
             Assert.Equal(expected, amount);
+            if (expected == null)
+            {
+                // A refusal that gives no reason leaves the caller nothing to report.
+                Assert.False(string.IsNullOrWhiteSpace(error));
+            }
         }
 
         /// <summary>
         /// The month must be 1 to 12 and is padded to two digits. A two-digit year becomes 20yy,
         /// while a one-digit year such as "3/7" is refused. Spaces around the slash are allowed.
+        /// A refused expiry leaves month and year null and gives a reason in the error.
         /// </summary>
         [Theory]
         [InlineData("3/27", "03", "2027")]
@@ -57,6 +64,11 @@
             Assert.Equal(month != null, PaymentRequest.TryParseExpiry(expiry, out m, out y, out error));
             Assert.Equal(month, m);
             Assert.Equal(year, y);
+            if (month == null)
+            {
+                // A refusal that gives no reason leaves the caller nothing to report.
+                Assert.False(string.IsNullOrWhiteSpace(error));
+            }
         }
 
         [Fact]
@@ -102,10 +114,34 @@
             // (description)".
             Dictionary<string, string> missing = G.getParameters(new string[] { "mode=test" }, Rows);
             Assert.Equal("test", missing["mode"]);
+            Assert.Contains("card (card number)", missing["error"]);
             Assert.Contains("cvv (card validation value)", missing["error"]);
 
             // Names are lowercased before the duplicate check, so card and Card clash.
             Assert.ThrowsAny<Exception>(() => G.getParameters(new string[] { "card=1", "Card=2" }, Rows));
+        }
+
+        /// <summary>
+        /// Each mandatory name that is left out appears in the error as "name (description)", and
+        /// a name that is given, even with an empty value, does not. When nothing mandatory is
+        /// missing there is no error at all, and the optional name keeps its default either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true, "card=1")]
+        [InlineData(true, false, "cvv=1")]
+        [InlineData(false, false, "card=1", "cvv=")]
+        public void MissingParametersAreEachNamed(bool cardMissing, bool cvvMissing, params string[] given)
+        {
+            Dictionary<string, string> values = G.getParameters(given, Rows);
+
+            Assert.Equal(cardMissing || cvvMissing, values.ContainsKey("error"));
+            if (values.ContainsKey("error"))
+            {
+                Assert.Equal(cardMissing, values["error"].Contains("card (card number)"));
+                Assert.Equal(cvvMissing, values["error"].Contains("cvv (card validation value)"));
+            }
+            Assert.Equal("normal", values["mode"]);
         }
 
         [Fact]
@@ -115,13 +151,25 @@
             byte[] body = Encoding.UTF8.GetBytes("{\"a\":1}");
             // The secret is passed as base64, but the signature must be made with the decoded
             // bytes.
+            // The issue time is read in whole seconds on both sides of the call, so iat must fall
+            // between the two readings.
+            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             string token = NabAuth.BuildAuthorization("k1", Convert.ToBase64String(secret), "m1",
                 "host.example", "POST", "/pts/v2/payments", body);
+            long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             Assert.StartsWith("Bearer ", token);
             // After the seven characters of "Bearer " come three dot-separated base64url parts:
             // header, claims and signature.
             string[] parts = token.Substring(7).Split('.');
+            Assert.Equal(3, parts.Length);
+            foreach (string part in parts)
+            {
+                // Decode below also accepts standard base64, so the base64url form is checked
+                // here: no part may be empty or hold '+', '/' or '=' padding.
+                Assert.NotEqual(0, part.Length);
+                Assert.Equal(-1, part.IndexOfAny(new char[] { '+', '/', '=' }));
+            }
 
             using (HMACSHA256 hmac = new HMACSHA256(secret))
             using (SHA256 sha = SHA256.Create())
@@ -139,7 +187,8 @@
                 Assert.Equal("POST", (string)claims["request-method"]);
                 Assert.Equal("/pts/v2/payments", (string)claims["request-resource-path"]);
                 Assert.Equal("m1", (string)claims["v-c-merchant-id"]);
-                // The token expires 120 seconds after it is issued.
+                // The token is issued now and expires 120 seconds later.
+                Assert.InRange((long)claims["iat"], before, after);
                 Assert.Equal((long)claims["iat"] + 120, (long)claims["exp"]);
             }
 
